When a part cannot go live because it clashes with other effectors on its controller, nothing tells the user why. The go-live request is dropped silently, the status description for an offline part is blank, and the check result names only the first effector in the way, without the cause. Users end up fixing one clash only to run into the next.

An offline part that is blocked should say in its status description which effectors block it and whether a serial identifier or particular pins are shared. It should also say when its own settings clash. The check result should carry every blocker. Which parts may go live must not change, and an unblocked offline part keeps its blank description.

The refusal happens in SetLive. When CouldGoLive returns false the method simply returns, and the comment there admits that the part stays offline without any error. From the user's side, a toggle does nothing. The program knows the reason at that moment, because the collision scan has just found it, but CouldGoLive reduces the answer to a boolean.

The scan in GetCouldGoLiveResult loses information as well. It walks the effectors in the controller's metadata, asks each one whether it collides with this part, and returns at the first yes. The result holds that one effector in collidedEffector and nothing about why it collides. If three effectors are in the way, a user who clears the first one finds the second only by trying again.

The third gap is GetEffectorStatusDescription. It has text for EffectorStatus.MasterNotLive, and everything else falls to string.Empty. EffectorNotLive is therefore blank both when the user has simply left the part offline and when the part cannot go live at all. Those two situations need different actions, so this is the natural place for the explanation to appear.

Take a part with pins [2, 3] that is offline, on a controller that also has an effector named Elbow on pins [3, 4] and then one named Knee on pins [2, 7], all with different serial identifiers. At present the scan stops at Elbow, the result is OtherEffectorCollision with collidedEffector set to Elbow, and the status description for EffectorNotLive is an empty string. With the new lines the result is still OtherEffectorCollision with Elbow as collidedEffector, its collisions list holds Elbow with pin 3 and Knee with pin 2, and the description reads "Shares pin 3 with Elbow. Shares pin 2 with Knee."

A second case is an effector named Wrist that produces the same serial identifier as this part. CollidesWithEffector tests the identifier before it looks at pins, and I keep that precedence when I work out the cause. The description becomes "Has the same serial identifier as Wrist." and the pins are not listed. Two parts with the same identifier probably share their pins too, so repeating the pins would add length without telling the user anything new.

I want the decision itself to stay exactly where it is. The scan still asks otherEffector.CollidesWithEffector(this), and only after a yes does it work out the cause. The tempting alternative is to compute the shared identifier and shared pins first and treat any finding as a collision. That would bypass subclass rules: Motor overrides CollidesWithPins and reaches the base version only at the end, so it probably has cases where a shared pin is allowed. The cause has to explain the verdict and must never replace it.

That ordering leaves a case where a subclass reports a collision while neither the identifier nor any pin matches. The entry then has both causes empty, and the text falls back to "Conflicts with" and the effector's name. It is less specific but still true, and it points the user at the right part. A subclass with an unusual pin rule could also collide for its own reason while plain pins happen to overlap, in which case the pins get the blame. I accept that, since the named effector is still correct.

CollidesWithPins and the explanation need the same comparison, so I move the loop into one helper that returns the overlapping pins, and CollidesWithPins asks whether that list has any entries. The answer is the same as before for every input: it is true exactly when some pin of the other effector is in this part's Pins. The helper lists each pin once even if the other effector repeats it, so the text never says the same pin twice.

The result class has to remain usable by existing code. Motor overrides GetCouldGoLiveResult and may well build results with the present constructors, and HardwareStatusMenuMotorCell reads the result for a motor. I keep both constructors, and result and collidedEffector keep their meaning. The two-argument constructor now also puts its effector into the collisions list with no cause, so a result built that way still produces a sentence. The new constructor takes only the list, not a result plus a list, because a second two-argument form would make a call passing null as the effector ambiguous.

SelfCollision is never returned by the base scan, but the enum offers it and Motor's override probably uses it. Leaving it blank would recreate the silent refusal for precisely those parts, so it gets a sentence of its own: "Its own settings conflict with each other." I keep it general because I still have to check what exactly Motor treats as a self collision. The description calls the virtual GetCouldGoLiveResult, so it picks up whatever the subclass decides.

An alternative is to store the reason when SetLive refuses and show it later. That would be cheaper to read, but it goes stale as soon as someone changes a pin on either part or moves one to another controller, and then the text blames a part that is no longer in the way. It would also say nothing about a part that nobody has tried to switch on yet. Working it out when the description is requested keeps it in step with the current settings.

The price is more work in two places. The scan no longer stops at the first collision, and the description runs it whenever the status is EffectorNotLive. Each comparison asks for serial identifiers, which probably means generating a configuration for parts that are offline. With the number of effectors one controller holds this should be modest, but if a panel asks for the description every frame, it is worth checking how that behaves. The other statuses do not trigger the scan at all.

For the name in the text I use GetName when the blocker is an EffectorPart, since that is what the user should recognise. IHardwareEffector is an interface, so another kind of implementer is possible, and for that the serial identifier is used. EventCaster overrides GetEffectorStatusDescription, so its text for an offline part depends on whether it defers to the base; if it does, it gains the explanation too, which is what I want.

Tests should fix the verdict before the wording. With the Elbow and Knee setup, CouldGoLive stays false, collidedEffector is Elbow, and the list has two entries in metadata order with pins 3 and 2. An identifier match should produce an entry with sharesIdentifier true and no pins. A part with no blockers should give CouldGoLive, a null collidedEffector, an empty list and a blank description. A final case should build a result through the two-argument constructor and confirm that Describe still names the effector.

@@ -4,7 +4,8 @@
  * that metadata's effector list is what collision checks scan. Going live first rejects any
  * registered effector that shares this part's serial identifier or a pin. It then builds an
  * ISerialEffector from the subclass's GenerateSerialHardwareConfiguration and starts it; going
- * offline removes that serial effector again. Setting changes reach hardware through
+ * offline removes that serial effector again. A part that is blocked names every effector in its
+ * way, and the cause, in its status description. Setting changes reach hardware through
  * RefreshSerialHardwareConfiguration, and closed-loop parts also tell the control schemes that
  * monitor them whenever their live state flips.
  */
@@ -17,8 +18,47 @@
 public abstract class EffectorPart : Part, IHardwareEffector, IAnimatable
 {
     /// <summary>
-    /// Outcome of a go-live check; collidedEffector is only filled by the two-argument constructor,
-    /// which GetCouldGoLiveResult uses for a collision.
+    /// One effector that blocks this part, with the cause. Neither cause is set when a subclass
+    /// rejects the pair for a reason of its own.
+    /// </summary>
+    public class EffectorCollision
+    {
+        public readonly IHardwareEffector effector;
+        public readonly bool sharesIdentifier;
+        public readonly List<int> sharedPins;
+
+        public EffectorCollision(IHardwareEffector effector, bool sharesIdentifier, List<int> sharedPins)
+        {
+            this.effector = effector;
+            this.sharesIdentifier = sharesIdentifier;
+            this.sharedPins = sharedPins;
+        }
+
+        public string Describe()
+        {
+            // Only parts are known to have a name; anything else is shown by its serial identifier.
+            string effectorName = effector is EffectorPart
+                ? ((EffectorPart)effector).GetName()
+                : effector.GetSerialIdentifier();
+
+            if (sharesIdentifier)
+            {
+                return "Has the same serial identifier as " + effectorName + ".";
+            }
+
+            if (sharedPins.Count > 0)
+            {
+                string prefix = sharedPins.Count == 1 ? "Shares pin " : "Shares pins ";
+                return prefix + string.Join(", ", sharedPins) + " with " + effectorName + ".";
+            }
+
+            return "Conflicts with " + effectorName + ".";
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a go-live check. For a collision with other effectors, collisions holds every
+    /// known blocker and collidedEffector is the first of them.
     /// </summary>
     public class CouldGoLiveResult
     {
@@ -31,6 +71,7 @@
 
         public Result result;
         public IHardwareEffector collidedEffector;
+        public List<EffectorCollision> collisions = new List<EffectorCollision>();
 
         public CouldGoLiveResult(Result result)
         {
@@ -41,6 +82,45 @@
         {
             this.result = result;
             this.collidedEffector = collidedEffector;
+
+            // The caller gives no cause, so the entry only names the effector.
+            if (collidedEffector != null)
+            {
+                collisions.Add(new EffectorCollision(collidedEffector, false, new List<int>()));
+            }
+        }
+
+        /// <summary>
+        /// An empty list means that nothing blocks the part.
+        /// </summary>
+        public CouldGoLiveResult(List<EffectorCollision> collisions)
+        {
+            this.collisions = collisions;
+            this.result = Result.CouldGoLive;
+
+            if (collisions.Count > 0)
+            {
+                this.result = Result.OtherEffectorCollision;
+                this.collidedEffector = collisions[0].effector;
+            }
+        }
+
+        /// <summary>
+        /// One sentence per blocker, or an empty string when the part could go live.
+        /// </summary>
+        public string Describe()
+        {
+            if (result == Result.SelfCollision)
+            {
+                return "Its own settings conflict with each other.";
+            }
+
+            List<string> sentences = new List<string>();
+            foreach (EffectorCollision collision in collisions)
+            {
+                sentences.Add(collision.Describe());
+            }
+            return string.Join(" ", sentences);
         }
     }
 
@@ -167,7 +247,8 @@
 
         if (goneLive)
         {
-            // A failed collision check leaves the part offline without any error.
+            // A failed collision check leaves the part offline without any error here;
+            // GetEffectorStatusDescription tells the user what is in the way.
             if (!CouldGoLive())
             {
                 return;
@@ -242,18 +323,32 @@
 
     /// <summary>
     /// The metadata list includes this part itself, but CollidesWithEffector returns false for
-    /// self, so only other effectors can block. The first collider found is reported.
+    /// self, so only other effectors can block. Every collider is reported, in list order.
     /// </summary>
     public virtual EffectorPart.CouldGoLiveResult GetCouldGoLiveResult()
     {
+        List<EffectorCollision> collisions = new List<EffectorCollision>();
         foreach (IHardwareEffector otherEffector in SerialCommsManager.Instance.GetMetaDataForController(serialController).Effectors)
         {
             if (otherEffector.CollidesWithEffector(this))
             {
-                return new EffectorPart.CouldGoLiveResult(EffectorPart.CouldGoLiveResult.Result.OtherEffectorCollision, otherEffector);
-            }
-        }
-        return new EffectorPart.CouldGoLiveResult(EffectorPart.CouldGoLiveResult.Result.CouldGoLive);
+                collisions.Add(ExplainCollision(otherEffector));
+            }
+        }
+        return new EffectorPart.CouldGoLiveResult(collisions);
+    }
+
+    /// <summary>
+    /// Finds the cause of a collision that is already established. A shared identifier is named
+    /// before shared pins, the same order in which CollidesWithEffector tests them.
+    /// </summary>
+    private EffectorCollision ExplainCollision(IHardwareEffector otherEffector)
+    {
+        if (otherEffector.GetSerialIdentifier() == GetSerialIdentifier())
+        {
+            return new EffectorCollision(otherEffector, true, new List<int>());
+        }
+        return new EffectorCollision(otherEffector, false, GetSharedPins(otherEffector));
     }
 
     protected virtual void DestroyCurrentSerialEffector()
@@ -303,15 +398,24 @@
     /// </summary>
     protected virtual bool CollidesWithPins(IHardwareEffector otherEffector)
     {
+        return GetSharedPins(otherEffector).Count > 0;
+    }
+
+    /// <summary>
+    /// Pins used by both effectors, each listed once. For example, [2,3] and [3,4] give [3].
+    /// </summary>
+    private List<int> GetSharedPins(IHardwareEffector otherEffector)
+    {
+        List<int> sharedPins = new List<int>();
         foreach (int pin in otherEffector.Pins)
         {
-            if (this.Pins.Contains(pin))
-            {
-                return true;
-            }
-        }
-
-        return false;   
+            if (this.Pins.Contains(pin) && !sharedPins.Contains(pin))
+            {
+                sharedPins.Add(pin);
+            }
+        }
+
+        return sharedPins;
     }
 
     public override void InitAsNew(UnityEngine.Vector3 startingHomeLocalPos, UnityEngine.Quaternion startingHomeLocalRot)
@@ -405,7 +509,9 @@
     }
 
     /// <summary>
-    /// Only the master-offline case has text here; subclasses add messages for the others.
+    /// Covers the master-offline case and an offline part that is blocked from going live;
+    /// subclasses add messages for the others. The collision check runs anew on each call, so the
+    /// text follows the current settings.
     /// </summary>
     public virtual string GetEffectorStatusDescription()
     {
@@ -413,6 +519,8 @@
         {
             case EffectorStatus.MasterNotLive:
                 return "Master is not live.";
+            case EffectorStatus.EffectorNotLive:
+                return GetCouldGoLiveResult().Describe();
             default:
                 return string.Empty;
         }
